The low-level reader tests leave several parts of the format untested. The #US heap is only checked with the five-character "world", so its length prefix is never wider than one byte. The only wide-heap module is corlib, where every heap index is four bytes, so a reader that takes the string index width from the wrong heap would still pass. The blob tests check typical lengths but not the limits of each length form or a blob that ends on the heap's last byte. TypeDefOrRef is tested for TypeRef only. Add cases that pin these down.

The file already compiles small inputs with mcs at test time, patches the fixture, and builds heaps by hand. Each of the gaps I care about can be closed with those same tools, without calling anything new on the reader. This is mostly a matter of adding facts, plus a few more assertions in the coded-index test and a header comment that describes the new coverage.

Start with user strings. The only check of GetUserString is the ldstr of "world" in the fixture. A #US entry holds UTF-16 code units plus one trailing byte, so "world" takes 11 bytes and its length prefix is a single byte. Nothing exercises the two-byte prefix form in #US, and nothing checks a character outside ASCII. I will compile a small class whose method returns an array of three literals: "a", a 200-character string of 'q', and "h\u00e9llo". For "a" the entry is 3 bytes. For the long string it is 2 × 200 + 1 = 401 bytes, which is above 0x7F and so needs a two-byte prefix. The third string has one non-ASCII character. I collect the ldstr steps of that method with the same ShallowSteps and Operation.StringName filter the fixture test uses. I assert that there are three of them and that each operand, passed whole to GetUserString, gives back its literal. I check each string with its own Assert.Equal against a string literal, as the existing "world" check does, rather than comparing whole arrays. That keeps the test independent of whether GetUserString is typed as string or object.

The escape needs care. The test writes \u00e9 into the C# source text as an escape, and mcs turns it into é. The file that WriteAllText writes therefore contains only ASCII, and source encoding cannot affect the result. mcs emits the array initializer's elements in order, so the three ldstr steps appear in source order.

The index-width gap matters more. ReadsALargeModuleWithFourByteIndexes asserts that both bStringsHeapShort and bBlobHeapShort are false for corlib. When every flag has the same value, a reader that consults the blob flag when it sizes a string index, or the other way round, is never caught. I want a module where #Strings needs four-byte indexes and #Blob still fits in two. Three hundred classes whose names are 250 characters long do that: the #Strings heap then holds more than 300 × 251 = 75300 bytes, past 65535. Each class only gets a default constructor, whose signature is shared, so the blob heap stays tiny. A helper builds the names as "T" plus a three-digit index plus 246 'n's, which gives 250 characters and keeps every name distinct.

For that module I assert bStringsHeapShort is false and bBlobHeapShort is true. Table row counts decide coded index sizes, not heap sizes. With about 300 TypeDef rows and about 300 methods, HasCustomAttribute stays below the point where it would need four bytes, so GetCodedIndexSize for it should still be 2, as in the fixture. That assertion shows the reader does not widen coded indexes just because a heap is wide. I also check that GetTableLength for TypeDef equals Types.Length, and that FindType locates the last class by its long name. Then I read the Name column directly with ReadItem, at row 2 for the first class (row 1 is <Module>, as the fixture test notes) and at row 301 for the last. Reading names across a table whose string column is four bytes wide is exactly where a width mix-up would go wrong. With a wrong two-byte string index, every later column in the row would shift, and the names would come back as garbage or the reads would throw.

Row 301 relies on mcs emitting TypeDefs in declaration order. I believe that holds for a flat list of top-level classes, and the FindType check does not depend on it. If the order turned out to differ, only the row-301 assertion would need adjusting.

I considered building the wide-heap module by hand as a byte array instead of compiling it. That would mean writing a whole #~ stream and its table layout by hand. It would be much longer and more fragile than compiling a few hundred empty classes, and it would not match how the other compiled cases in the file work.

Next, the blob lengths. DecodesBlobLengthsOfOneTwoAndFourBytes covers a length of 2, a length of 258 and a length of 16. Those are typical values, and none sits at the edge of its form. It also has no case where a blob ends exactly on the last byte of the heap. The existing overflow check uses 0xBF 0xFF, which overshoots by thousands of bytes. An off-by-one in the end-of-heap comparison would slip through both. I will add a separate fact with a 400-byte heap:

- 0x7F at offset 2, the largest one-byte length, which must give 127 bytes.
- 0x80 0x80 at offset 130, the smallest two-byte encoding that a single byte cannot hold. It decodes to ((0x80 & 0x3F) << 8) | 0x80 = 128.
- C0 00 00 00 at offset 260, a four-byte length of zero, which must give an empty result.
- A length of 4 at offset 395, whose data occupies offsets 396 to 399 and so ends exactly at the heap's end.

I checked that none of these regions overlap. The first blob's data covers offsets 3 to 129, the second covers 132 to 259, and the four-byte header sits at 260 to 263.

The existing test edits the heap array after it constructs HeapParser and expects the change to be seen. I rely on the same thing: after the four successful reads I set offset 395 to 5 and expect the read to throw Exception, because the blob would need offset 400, one past the end. So with a length of 4 at offset 395 the read returns 4 bytes, and with a length of 5 it throws. Those two cases bracket the bound exactly.

I do not add a canonical smallest four-byte length (0x4000) here. It cannot fit in a heap small enough to build comfortably, and the zero-length case already tests that the four-byte form masks off its tag bits correctly.

For coded indexes, DecodesCodedIndexes checks TypeDefOrRef only at tag 1. A table that swapped TypeDef and TypeSpec, or that put the tags in the wrong order, would still map tag 1 to TypeRef. I add 0x08, which is tag 0 (TypeDef) with row 2, and 0x0E, which is tag 2 (TypeSpec) with row 3. I leave the return value of DecodeCodedIndex alone in these new calls. The existing test pins it once, and I do not want to assert on it for other cases without knowing what it means.

Finally, the header comment at the top of the file lists what the file covers. I extend it to mention user strings with long prefixes and a module whose heap index widths differ, so it stays accurate.

None of this loosens an existing check. Every current assertion stays exactly as it is, and the new facts use only calls the file already makes: Files.Temp, Files.Run, new Module, FindType, Methods, ShallowSteps, GetUserString, GetTable, ReadItem, GetTableLength, GetCodedIndexSize, the heap flags, HeapParser.GetBytes and DecodeCodedIndex. The new compiled cases need nothing beyond mcs, which the PE32+ test already requires. StringBuilder is used with its full name, so no import changes.

@@ -4,7 +4,8 @@
  * module with four-byte heap indexes, and inputs that must be refused. Some inputs are compiled
  * with mcs at test time; others are patched copies of the fixture or hand-built byte arrays. The
  * heap and coded-index cases drive HeapParser and StreamParser directly to check length prefixes,
- * tag decoding and index widths.
+ * including the limits of each prefix form, tag decoding and index widths. User strings with
+ * two-byte prefixes and a module whose string heap alone needs four-byte indexes are compiled too.
  */
 using System;
 using System.IO;
@@ -74,6 +75,26 @@
 		}
 
 		[Fact]
+		public void ReadsUserStringsWithOneAndTwoByteLengthPrefixes()
+		{
+			string dir = Files.Temp("us");
+			string longText = new string('q', 200);
+			// A #US entry holds the UTF-16 characters plus one trailing byte, so "a" takes 3 bytes
+			// and the 200-character string takes 401, which needs a two-byte length prefix.
+			File.WriteAllText(Path.Combine(dir, "a.cs"),
+				"public class Texts { public static string[] All() { return new string[] { \"a\", \"" + longText + "\", \"h\\u00e9llo\" }; } }");
+			Files.Run(dir, "mcs", "-target:library -out:Texts.dll a.cs");
+			Module texts = new Module(Path.Combine(dir, "Texts.dll"));
+			Method all = texts.FindType("", "Texts").Methods.First(m => m.Name == "All");
+			ProgramStep[] loads = all.ShallowSteps.Where(s => s.Operation.StringName == "ldstr").ToArray();
+			Assert.Equal(3, loads.Length);
+			Assert.Equal("a", texts.GetUserString((uint)loads[0].RawOperand));
+			Assert.Equal(longText, texts.GetUserString((uint)loads[1].RawOperand));
+			// A character outside ASCII survives the UTF-16 decoding.
+			Assert.Equal("h\u00e9llo", texts.GetUserString((uint)loads[2].RawOperand));
+		}
+
+		[Fact]
 		public void ReadsALargeModuleWithFourByteIndexes()
 		{
 			Module corlib = new Module(Files.Corlib);
@@ -85,6 +106,39 @@
 			Type obj = corlib.FindType("System", "Object");
 			Assert.Contains(obj.Methods, m => m.Name == "ToString");
 			Assert.Contains(corlib.FindType("System", "String").Fields, f => f.Name == "Empty");
+		}
+
+		[Fact]
+		public void ReadsAModuleWhoseStringHeapAloneIsWide()
+		{
+			string dir = Files.Temp("wide-strings");
+			// Three hundred type names of 250 characters each put more than 65535 bytes in
+			// #Strings, so string indexes take four bytes while the blob heap stays small enough
+			// for two. A reader that mixes up the two widths misreads every later column.
+			System.Text.StringBuilder source = new System.Text.StringBuilder();
+			for (int i = 0; i < 300; i++)
+				source.Append("public class ").Append(LongName(i)).Append(" { }\n");
+			File.WriteAllText(Path.Combine(dir, "a.cs"), source.ToString());
+			Files.Run(dir, "mcs", "-target:library -out:Names.dll a.cs");
+			Module names = new Module(Path.Combine(dir, "Names.dll"));
+			Assert.False(names.MainStream.bStringsHeapShort);
+			Assert.True(names.MainStream.bBlobHeapShort);
+			// Coded index sizes follow the row counts, not the heaps, so this one stays at two.
+			Assert.Equal(2u, names.MainStream.GetCodedIndexSize(CodedIndex.HasCustomAttribute));
+			Assert.Equal((uint)names.Types.Length, names.MainStream.GetTableLength(TableType.TypeDef));
+			Assert.Equal(LongName(299), names.FindType("", LongName(299)).Name);
+			Table typeDefs = names.GetTable(TableType.TypeDef);
+			// Row 1 is <Module>, so the first class is row 2 and the last is row 301.
+			Assert.Equal(LongName(0), typeDefs.ReadItem(2, "Name"));
+			Assert.Equal(LongName(299), typeDefs.ReadItem(301, "Name"));
+		}
+
+		/// <summary>
+		/// A distinct type name of 250 characters for class number i.
+		/// </summary>
+		static string LongName(int i)
+		{
+			return "T" + i.ToString("D3") + new string('n', 246);
 		}
 
 		[Fact]
@@ -175,6 +229,28 @@
 		}
 
 		[Fact]
+		public void DecodesBlobLengthsAtTheLimitsOfEachForm()
+		{
+			byte[] heap = new byte[400];
+			// 0x7F is the largest length a single byte holds.
+			heap[2] = 0x7F;
+			// 0x80 0x80 is the smallest two-byte value: ((0x80 & 0x3F) << 8) | 0x80 = 128.
+			heap[130] = 0x80; heap[131] = 0x80;
+			// C0 00 00 00 is a four-byte length of zero, an empty blob.
+			heap[260] = 0xC0;
+			// A length of 4 at offset 395 ends on the last byte of the heap.
+			heap[395] = 4;
+			HeapParser blobs = new HeapParser(new Stream("#Blob", new SafePointer(heap), (uint)heap.Length));
+			Assert.Equal(127, blobs.GetBytes(2).Length);
+			Assert.Equal(128, blobs.GetBytes(130).Length);
+			Assert.Equal(0, blobs.GetBytes(260).Length);
+			Assert.Equal(4, blobs.GetBytes(395).Length);
+			// One byte more would need offset 400, one past the end, so it throws.
+			heap[395] = 5;
+			Assert.Throws<Exception>(() => blobs.GetBytes(395));
+		}
+
+		[Fact]
 		public void DecodesCodedIndexes()
 		{
 			StreamParser sp = new Module(Files.Fixture).MainStream;
@@ -183,6 +259,14 @@
 			// TypeDefOrRef has a two-bit tag. 0x0D is tag 1, TypeRef, and row 0x0D >> 2 = 3.
 			Assert.Equal(2, sp.DecodeCodedIndex(CodedIndex.TypeDefOrRef, 0x0D, out table, out row));
 			Assert.Equal(TableType.TypeRef, table);
+			Assert.Equal(3u, row);
+			// Tag 0 is TypeDef, so 0x08 is TypeDef row 2.
+			sp.DecodeCodedIndex(CodedIndex.TypeDefOrRef, 0x08, out table, out row);
+			Assert.Equal(TableType.TypeDef, table);
+			Assert.Equal(2u, row);
+			// Tag 2 is TypeSpec, so 0x0E is TypeSpec row 3.
+			sp.DecodeCodedIndex(CodedIndex.TypeDefOrRef, 0x0E, out table, out row);
+			Assert.Equal(TableType.TypeSpec, table);
 			Assert.Equal(3u, row);
 			// CustomAttributeType has a three-bit tag, and tag 3 is MemberRef.
 			sp.DecodeCodedIndex(CodedIndex.CustomAttributeType, (5 << 3) | 3, out table, out row);
